The correspondence-analysis plane can only ever show the first two factorial axes. The inertia grid can show that those two axes explain only part of the spread. Even then, nobody can look at the scenarios and experts on the third or a later axis. Scenario filtering also starts a fresh drawing with its own copy of the whole drawing code.

Wanted: a public way to redraw the plane on any pair of axes the current table can carry, with clear errors for pairs it cannot carry. A scenario filter already in place should be kept when the axes change. A full recompute should label every scenario and keep the chosen axes, or go back to the first two if the new selection no longer has them. By default the plane still shows axes 0 and 1.

Today both ComputeAndDrawGraph and UpdateScenarioView run the same steps. They build the proximities matrix, run CorrespondenceAnalysis and take MatrixRowValues and MatrixColValues. Then CreateVectorCol1 and CreateVectorCol2 read column 0 and column 1 of those matrices. So the plane is always axis 0 against axis 1. The eigenvalues are already stored for ShowVP, and the inertia grid can tell the user that axis 3 matters. There is still no way to draw it. The two vector builders are identical except for a hard-coded column index, so the axis number is the natural parameter to expose.

The second weakness is the duplication. UpdateScenarioView repeats the analysis, the vector building, the label colours, the call to FillLabelList and the delegate wiring from ComputeAndDrawGraph. The only difference is the scenario test, plus a k taken from ScenarioList.Count instead of labelList.Count. In ComputeAndDrawGraph every scenario is labelled, so both values are equal. Adding an axis choice to both copies would double the spots that must stay in step. I will give both entry points one shared private DrawPlane(FormGraphPlan) method.

I will not add a per-call flag. Instead the adaptator remembers its view state in three fields: _axisX and _axisY (defaulting to 0 and 1) and the scenario filter. The filter is a Hashtable in _scenarioFilter plus a separate bool _filterScenarios. I do not use null to mean "no filter" because UpdateScenarioView(null) throws today at the first mapScenario lookup. Keeping the flag separate means a null map still reaches that unboxing and fails the same way, as long as there is at least one scenario.

ComputeAndDrawGraph keeps its title and help logic unchanged and then clears the filter flag. A full computation therefore still labels every scenario. UpdateScenarioView keeps its FormGraphObject call first. It then stores the map, sets the flag and calls DrawPlane. A new public UpdateAxesView(int axisX, int axisY) checks its arguments, fetches the form, stores the axes and calls DrawPlane. Because the filter is stored, changing axes after filtering keeps the same scenarios hidden. That is the point of remembering it.

Inside DrawPlane the scenario loop reads each NameScenario() once. If _filterScenarios is set and the boxed value is false, it skips the label. The index i still walks every scenario, because col1 and col2 hold a coordinate for every row whether it is shown or not. For the same reason k is always _project.ScenarioList.Count. In the filtered path labelList.Count would be too small and would shift every expert onto the wrong coordinates.

The vector builders become one CreateAxisVector(objectiveValues, actorValues, axis). It keeps the present argument order and layout: the rows of the second argument first, then the rows of the first. DrawPlane still passes eigenVectorsA then eigenVectorsO, so index i is scenario i and the experts or groups follow. I drop the two fixed-column methods rather than keep them as wrappers. They are private, and nothing else in the class would call them any more.

Validation is the delicate part. A correspondence analysis of an r by c table has at most min(r, c) - 1 non-trivial axes, so a public GetAxisCount returns Math.Min(ScenarioList.Count, GetMatrixWidth()) - 1. A test drives UpdateScenarioView with only two experts in the map. For two columns that formula gives one axis, yet the current code reads column 1 and the test depends on that. So the limit must not bind on axes 0 and 1. UpdateAxesView always accepts them and applies the limit only to an axis above 1. It rejects negative indices with ArgumentOutOfRangeException and two equal axes with ArgumentException. A plane of one axis against itself is a diagonal line and tells nothing. All checks run before any field changes, so a rejected call leaves the current view untouched.

GetMatrixWidth counts true entries in _map, including any that CreateProximitiesMatrix would skip. GetAxisCount can therefore overstate the count, but never understate it. That is acceptable for a bound that only guards higher axes. The subclass GraphAdaptatorPlanMaxAFC computes its width through the same GetMatrixWidth, so the bound means the same for it.

There is an edge case across recomputes. A user may pick axis 3 with many experts selected and then have Smic.cs set a smaller Map and launch the graph again. ComputeAndDrawGraph keeps the chosen axes, so DrawPlane would then index past the last column. At its start DrawPlane therefore calls GetAxisCount. If either stored axis is above 1 and not below the count, it puts the pair back to 0 and 1. The plane then falls back to what it showed by default instead of failing in the matrix indexer. In UpdateAxesView this fallback never fires, because the same count was checked moments earlier.

Example: 4 scenarios and 3 selected experts. GetAxisCount gives min(4, 3) - 1 = 2. UpdateAxesView(0, 2) throws ArgumentOutOfRangeException for axisY, while UpdateAxesView(1, 0) is accepted and swaps the plane. Today neither call exists and the plane is fixed on columns 0 and 1. Second example: 6 scenarios and 5 experts give 4 axes. UpdateAxesView(0, 2) builds col1 from column 0 and col2 from column 2, each of length 11. The scenarios sit at 0 to 5 and the experts at 6 to 10, so k is 6.

With a filter {S1: true, S2: false, S3: true} over three scenarios, the present UpdateScenarioView labels S1 and S3 and starts the experts at index 3. The new path does the same the first time. A later UpdateAxesView(1, 0) again labels only S1 and S3, now on swapped coordinates. A later ComputeAndDrawGraph labels all three.

Comments must follow the code. The file header says only the first two axes are read, and the ComputeAndDrawGraph comment says the same. The k comment that relied on labelList.Count moves to the shared loop. The UpdateScenarioView summary gains the note that its filter persists. The CreateVectorCol1 and CreateVectorCol2 summaries fold into one. Read-only AxisX and AxisY properties report the current pair, so a dialog can show the selection. Setting them directly is left out, so that every change goes through the checks.

Tests should pin several behaviours. The default view still reads columns 0 and 1, so the existing two-expert UpdateScenarioView test is unchanged. UpdateAxesView rejects a negative axis, equal axes and an axis at or above GetAxisCount when that axis is above 1, and leaves AxisX and AxisY unchanged afterwards. A filter set by UpdateScenarioView survives UpdateAxesView. ComputeAndDrawGraph with a narrower Map resets an out-of-range pair to 0 and 1.

@@ -2,10 +2,11 @@
  * Builds a table of scenario probabilities, with one column for each selected expert or expert
  * group, and runs a correspondence analysis on it. The result is drawn on a plane graph form as
  * labelled points for scenarios and for experts or groups. _typeSelection chooses experts or
- * groups, and _map chooses which of them become columns. Row and column coordinates of the first
- * two axes are joined into two vectors, scenarios first, and the label lists read them by index.
- * The eigenvalues are kept so that ShowVP can open an inertia grid. TypeSel and Map must be set
- * before a graph is computed.
+ * groups, and _map chooses which of them become columns. Row and column coordinates of the two
+ * displayed axes, the first two unless UpdateAxesView picks others, are joined into two vectors,
+ * scenarios first, and the label lists read them by index. A scenario filter set by
+ * UpdateScenarioView survives a change of axes. The eigenvalues are kept so that ShowVP can open
+ * an inertia grid. TypeSel and Map must be set before a graph is computed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,25 @@
 		/// matrix width.
 		/// </summary>
 		protected Hashtable _map;
+		/// <summary>
+		/// Index of the factorial axis drawn horizontally, 0 being the first axis. Changed only
+		/// through UpdateAxesView, or reset to the first two axes by DrawPlane.
+		/// </summary>
+		protected int _axisX = 0;
+		/// <summary>
+		/// Index of the factorial axis drawn vertically. The default 1 is the second axis.
+		/// </summary>
+		protected int _axisY = 1;
+		/// <summary>
+		/// Scenario map from the last UpdateScenarioView call. It is read only while
+		/// _filterScenarios is true.
+		/// </summary>
+		protected Hashtable _scenarioFilter;
+		/// <summary>
+		/// True after UpdateScenarioView, false after ComputeAndDrawGraph. UpdateAxesView leaves it
+		/// as it is, so a change of axes keeps the scenarios the user picked.
+		/// </summary>
+		protected bool _filterScenarios = false;
 
 		public GraphAdaptatorPlanAFC(Project project) : base(project)
 		{
@@ -77,6 +97,31 @@
 				InterfaceHelp.DynamicHelp(formGraphPlan, XmlLabelHandler.GetMsg("GraphAdaptatorPlanMaxAFC.LinkHelp"));
 			}
 
+			// A full computation labels every scenario, so a filter left by UpdateScenarioView is
+			// dropped. The chosen axes are kept.
+			_filterScenarios = false;
+
+			DrawPlane(formGraphPlan);
+		}
+
+		/// <summary>
+		/// Runs the correspondence analysis on the current selection and fills formGraphPlan with
+		/// the plane of axes _axisX and _axisY. While _filterScenarios is set, only scenarios
+		/// marked true in _scenarioFilter get a label, but the analysis still runs on every
+		/// scenario.
+		/// </summary>
+		private void DrawPlane(FormGraphPlan formGraphPlan)
+		{
+			// A higher axis chosen for an earlier selection may not exist for the current one.
+			// The plane then goes back to the first two axes.
+			int axisCount = GetAxisCount();
+
+			if ((_axisX > 1 && _axisX >= axisCount) || (_axisY > 1 && _axisY >= axisCount))
+			{
+				_axisX = 0;
+				_axisY = 1;
+			}
+
 			
 
 			// Rows are scenarios and columns are the selected experts or groups. The virtual call
@@ -86,16 +131,17 @@
 			CorrespondenceAnalysis afc = new CorrespondenceAnalysis(proximities);
 
 			// Row coordinates place the scenarios and column coordinates place the experts or
-			// groups. Only the first two axes are read further on.
+			// groups. Only the two displayed axes, _axisX and _axisY, are read further on.
 			MatrixDefault eigenVectorsO  =  afc.MatrixRowValues;
 			MatrixDefault eigenVectorsA  =  afc.MatrixColValues;
 
 			_eigenValues        =  afc.EigenValues;
 
 			// With this argument order each vector holds the scenario coordinates first, then the
-			// expert or group coordinates, so index i below is scenario i.
-			VectorDefault col1  =  CreateVectorCol1(eigenVectorsA,eigenVectorsO);
-			VectorDefault col2  =  CreateVectorCol2(eigenVectorsA,eigenVectorsO);
+			// expert or group coordinates, so index i below is scenario i. col1 is the horizontal
+			// axis and col2 the vertical one.
+			VectorDefault col1  =  CreateAxisVector(eigenVectorsA,eigenVectorsO,_axisX);
+			VectorDefault col2  =  CreateAxisVector(eigenVectorsA,eigenVectorsO,_axisY);
 
 			formGraphPlan.LabelsClear();
 
@@ -107,11 +153,21 @@
 			Color borderColor = Color.Yellow;
 
 			for (int i=0; i<_project.ScenarioList.Count; i++)
-				labelList.Add(((Scenario)_project.ScenarioList[i]).NameScenario(),col1[i],col2[i], fillColor, borderColor);
-
-			// k marks where the expert or group coordinates begin. With 4 scenarios k is 4, so the
-			// first shown expert reads col1[4] and col2[4].
-			int k = labelList.Count;
+			{
+				string name = ((Scenario)_project.ScenarioList[i]).NameScenario();
+
+				// A filtered out scenario keeps its place in col1 and col2 but gets no label. A
+				// missing entry in the filter unboxes null and throws.
+				if (_filterScenarios && !(bool) _scenarioFilter[name])
+					continue;
+
+				labelList.Add(name, col1[i], col2[i], fillColor, borderColor);
+			}
+
+			// k marks where the expert or group coordinates begin. Every scenario keeps its point,
+			// shown or not, so with 4 scenarios k is 4 and the first shown expert reads col1[4]
+			// and col2[4].
+			int k = _project.ScenarioList.Count;
 
 			labelList = FillLabelList(col1,col2,k,labelList);
 
@@ -195,91 +251,73 @@
 		/// <summary>
 		/// Redraws the plane showing only the scenarios marked true in mapScenario, while the
 		/// analysis still runs on every scenario. Each scenario name needs an entry in mapScenario,
-		/// because a missing entry unboxes null and throws.
+		/// because a missing entry unboxes null and throws. The filter is kept, so a later
+		/// UpdateAxesView shows the same scenarios until ComputeAndDrawGraph runs again.
 		/// </summary>
 		public void UpdateScenarioView(Hashtable mapScenario)
 		{
 			FormGraphPlan formGraphPlan = (FormGraphPlan) FormGraphObject();
 
-			MatrixDefault proximities = CreateProximitiesMatrix();
-
-			CorrespondenceAnalysis afc = new CorrespondenceAnalysis(proximities);
-
-			// Row coordinates place scenarios and column coordinates place experts or groups, as in
-			// ComputeAndDrawGraph.
-			MatrixDefault eigenVectorsO  =  afc.MatrixRowValues;
-			MatrixDefault eigenVectorsA  =  afc.MatrixColValues;
-
-			_eigenValues        =  afc.EigenValues;
-
-			VectorDefault col1  =  CreateVectorCol1(eigenVectorsA,eigenVectorsO);
-			VectorDefault col2  =  CreateVectorCol2(eigenVectorsA,eigenVectorsO);
-
-			formGraphPlan.LabelsClear();
-
-			Graphic2DTextList labelList = new Graphic2DTextList();
-
-			Color fillColor   = Color.LightYellow;
-			Color borderColor = Color.Yellow;
-  
-			for (int i=0; i<_project.ScenarioList.Count; i++)
-				if ((bool) mapScenario[((Scenario)_project.ScenarioList[i]).NameScenario()])
-					labelList.Add(((Scenario)_project.ScenarioList[i]).NameScenario(),
-						col1[i], col2[i], fillColor, borderColor);
-
-			// Every scenario keeps its point, shown or not, so the expert or group points start
-			// after all of them.
-			int k = _project.ScenarioList.Count;
-
-			labelList = FillLabelList(col1,col2,k,labelList);
-
-			formGraphPlan.VPDelegate = new FormGraphPlan.PlanVPDelegate(ShowVP);
-			formGraphPlan.LabelsAdd(labelList);
-			formGraphPlan.UpdateData();
-
-			if (_showFormGraph)	formGraphPlan.Show();
-		}
-
-		/// <summary>
-		/// Builds the first-axis vector from column 0: the rows of the second argument first, then
-		/// the rows of the first. For example, 3 scenarios and 2 experts give length 5, with the
-		/// scenarios at 0 to 2 and the experts at 3 and 4.
-		/// </summary>
-		private VectorDefault CreateVectorCol1(MatrixDefault objectiveValues, MatrixDefault actorValues)
+			_scenarioFilter  = mapScenario;
+			_filterScenarios = true;
+
+			DrawPlane(formGraphPlan);
+		}
+
+		/// <summary>
+		/// Redraws the plane on another pair of factorial axes, 0 being the first axis, and keeps
+		/// any scenario filter set by UpdateScenarioView. Axes 0 and 1 are always accepted. A
+		/// higher axis must be below GetAxisCount. Negative or equal axes are rejected too, and a
+		/// rejected call leaves the current axes unchanged.
+		/// </summary>
+		public void UpdateAxesView(int axisX, int axisY)
+		{
+			if (axisX < 0)
+				throw new ArgumentOutOfRangeException("axisX", axisX, "The axis index cannot be negative.");
+
+			if (axisY < 0)
+				throw new ArgumentOutOfRangeException("axisY", axisY, "The axis index cannot be negative.");
+
+			if (axisX == axisY)
+				throw new ArgumentException("The two axes of the plane must differ.", "axisY");
+
+			int axisCount = GetAxisCount();
+
+			if (axisX > 1 && axisX >= axisCount)
+				throw new ArgumentOutOfRangeException("axisX", axisX, "The current selection does not have this axis.");
+
+			if (axisY > 1 && axisY >= axisCount)
+				throw new ArgumentOutOfRangeException("axisY", axisY, "The current selection does not have this axis.");
+
+			FormGraphPlan formGraphPlan = (FormGraphPlan) FormGraphObject();
+
+			_axisX = axisX;
+			_axisY = axisY;
+
+			DrawPlane(formGraphPlan);
+		}
+
+		/// <summary>
+		/// Builds the vector of one factorial axis from column axis: the rows of the second
+		/// argument first, then the rows of the first. For example, 3 scenarios and 2 experts give
+		/// length 5, with the scenarios at 0 to 2 and the experts at 3 and 4. Both matrices need
+		/// more than axis columns.
+		/// </summary>
+		private VectorDefault CreateAxisVector(MatrixDefault objectiveValues, MatrixDefault actorValues, int axis)
 		{
 			int height = actorValues.Height + objectiveValues.Height;
 
-			VectorDefault col1 = new VectorDefault(height);
+			VectorDefault vector = new VectorDefault(height);
 
 			int i=0;
 			// i is declared outside the loop so the second block starts right after the first.
 			for (;i<actorValues.Height;i++)
-				col1[i] = actorValues[i,0];
+				vector[i] = actorValues[i,axis];
 
 			for (int j=0;j<objectiveValues.Height;j++)
-				col1[i+j] = objectiveValues[j,0];
-
-			return col1;
-		}
-
-		/// <summary>
-		/// Same layout as CreateVectorCol1 but reads column 1. Both matrices therefore need at
-		/// least two columns.
-		/// </summary>
-		private VectorDefault CreateVectorCol2(MatrixDefault objectiveValues, MatrixDefault actorValues)
-		{
-			int height = actorValues.Height + objectiveValues.Height;
-
-			VectorDefault col2 = new VectorDefault(height);
-
-			int i=0;
-			for (;i<actorValues.Height;i++)
-				col2[i] = actorValues[i,1];
-
-			for (int j=0;j<objectiveValues.Height;j++)
-				col2[i+j] = objectiveValues[j,1];
-
-			return col2;
+				vector[i+j] = objectiveValues[j,axis];
+
+			return vector;
 		}
 
 		/// <summary>
@@ -360,6 +398,17 @@
 
 			return i;
 		}
+
+		/// <summary>
+		/// Number of factorial axes the current table can carry: one less than the smaller of the
+		/// scenario count and GetMatrixWidth. For example, 5 scenarios and 3 selected experts give
+		/// 2 axes. Axes 0 and 1 are accepted even when this is smaller, so the limit only binds for
+		/// higher axes.
+		/// </summary>
+		public int GetAxisCount()
+		{
+			return Math.Min(_project.ScenarioList.Count, GetMatrixWidth()) - 1;
+		}
 	 
 		/// <summary>
 		/// Sets the shared modal flag, opens the inertia grid with the current eigenvalues and,
@@ -385,6 +434,16 @@
 		/// _map.
 		/// </summary>
 		public Hashtable Map { get { return _map; } set { _map= value; } }
+
+		/// <summary>
+		/// Axis drawn horizontally, 0 for the first axis. Chosen through UpdateAxesView.
+		/// </summary>
+		public int AxisX { get { return _axisX; } }
+
+		/// <summary>
+		/// Axis drawn vertically, 1 for the second axis by default. Chosen through UpdateAxesView.
+		/// </summary>
+		public int AxisY { get { return _axisY; } }
  
 	}
 }
